The TPM gauge only shows a value correctly if the scale was laid out before the value arrived. When the range or limits are laid out afterwards, the bands and labels move but the two reader indicators stay at the offset worked out for the old scale, and the compliance state still reflects the old limits. The gauge can then point at a number nobody measured. Whenever the gauge lays itself out, the current value should be positioned and classified again against the new scale and limits. A gauge that has received no value should behave as it does today.

The gauge has two independent entry points. OnMaximumCompilantTPMChanged draws the bands and labels and leaves the pixels-per-unit ratio in indexRatio. OnTPMChanged takes a value, settles its compliance state and moves slReader and slBTReader to an offset computed from that ratio. Nothing links the second back to the first, and the comment at the top of the class says so outright: the layout method has to run first, or the indicators are placed with a stale ratio.

That is a rule the control imposes on its users without enforcing it. With bindings, the order in which the range, the limits and the value arrive is probably a matter of how the markup is written and when the view model raises its changes. Even a page that gets the order right the first time breaks the rule later, if the limits change while a value is on display. No new value follows necessarily, so the wrong picture can stay.

The numbers show how misleading it gets. Take a phone, a scale starting at 0 with a ratio of 3.52, and a value of 50. The indicators go to 50 times 3.52 plus 4, which is 180. Now the span of the scale doubles, so the ratio halves to 1.76. Today the indicators remain at 180, and on the new scale that offset belongs to a value of 100. With the value shown again after the layout, they move to 50 times 1.76 plus 4, which is 92.

The compliance state ages in the same way. Suppose no preferred limits are set, the compliant range is 20 to 60, and a value of 70 arrives: it is non-compliant. If the compliant maximum then rises to 80 and the gauge is laid out again, the label shows 80 while Compliance keeps the verdict reached against 60. Moving the indicators alone would leave the gauge contradicting itself, so the refresh has to classify as well as position.

The remedy is to let the layout finish by showing the current value again. For that, the work now buried in OnTPMChanged has to be callable without a property change. I split it so that OnTPMChanged only records the value in a lastReading field and calls ShowReading, which does the classification and the positioning. The layout method calls the same ShowReading as its last step, once the ratio and all labels are in place.

I considered calling OnTPMChanged directly from the layout, passing TPMValue as the new value. It would be shorter, but it passes off a layout as a value change, and when the value is null it would run the branch that parks the indicators at the padding. A gauge that never had a value would then have its indicators moved by a mere layout, which does not happen today.

Reading TPMValue inside the layout behind a null check is closer, but it depends on what the property holds before anybody sets it. If that default were a number and not null, every fresh gauge would classify a value that was never delivered. The lastReading field is filled only by OnTPMChanged and cleared when null comes in, so it says exactly what the layout needs to know: whether there is a value on display.

I also thought about going the other way and having OnTPMChanged run a full layout before it positions anything. That covers a value arriving after a range change that was never laid out, but it does nothing for limits that change after the last value, which is the case that leaves a wrong picture standing. It would also redo every band and label for each value, and values probably arrive far more often than limits.

Since the bands and the indicators must agree, I want them to share one conversion from a value to pixels. The subtraction of MinimumTPMRange and the multiplication by indexRatio are written out for the acceptable margin, the preferred margin and the indicators. ToPixels takes over those places. The arithmetic is identical, and the preferred margin still goes through Convert.ToInt32, so it keeps landing on whole pixels.

The positioning becomes its own method, PositionReaders, with MoveReaders setting the same left margin on both indicators. The figures stay as they are: plus 5 on tablet and 4 on phone inside the scale, the padding on tablet and the padding minus 4 on phone below it, and plus 12 or plus 10 beyond the maximum. On any other idiom a value inside or above the scale still gives an offset of 0, and a value below it still leaves the indicators where they are. That last behaviour is odd, but it is a separate question from stale values, so I keep it and say so in a comment.

Null needs care in both directions. When null arrives, OnTPMChanged clears lastReading and ShowReading parks both indicators at the padding, as happens now, without touching the compliance state. A later layout finds no remembered value and does nothing further. The same check covers gauges that are created with a MaximumTPMRange and a MaximumTPMCompilantRange and no value, which I know the program does; their bands and labels are computed by the same arithmetic as before.

One effect is visible to users of the control: IsCompliant and Compliance can now change during a layout, not only when a value arrives. That is the point of the work, but a page that sets several limits one after another may see an intermediate verdict before the last one is in. I accept that, because the bands go through the same intermediate states and the final state is consistent. Holding the verdict back until some later moment would add timing to a control that is otherwise fully synchronous.

There is a boundary to this. The refresh happens when the layout runs, and the name of the layout handler suggests it is tied to the compliant maximum. Which other limits also trigger it still has to be checked where the bindable properties are declared. A limit that changes without a layout leaves the bands stale too, so until another value arrives the gauge as a whole lags rather than disagreeing with itself, and the next layout brings everything into line.

Tests should pin down the order independence: set a value first and the limits second, and expect the same indicator margins and the same Compliance as with the reverse order. A second test should widen the scale under a displayed value and expect the 180 to become 92 for the ratios above. A third should lay out a gauge without a value and check that the indicator margins and the compliance state are untouched, and repeat that check of the compliance state after a value has been replaced by null. The comments that state the old ordering rule have to be rewritten too, since they would otherwise warn about a trap that is gone.

@@ -2,10 +2,11 @@
  * Draws a horizontal TPM gauge: a scale from MinimumTPMRange to MaximumTPMRange is mapped onto
  * screen pixels, with bands for the compliant range and an optional preferred range, and limit
  * labels along it. OnMaximumCompilantTPMChanged lays out the bands and labels, and stores the
- * pixels-per-unit ratio in indexRatio. OnTPMChanged reads that ratio to move the two reader
- * indicators to a value's position, and it also classifies the value into IsCompliant and
- * Compliance. Because indexRatio is written only by the layout method, the layout method must run
- * before a value is positioned, or the indicators are placed with a stale ratio.
+ * pixels-per-unit ratio in indexRatio. OnTPMChanged remembers each value in lastReading, and
+ * ShowReading classifies that value into IsCompliant and Compliance and moves the two reader
+ * indicators to its position with the same ratio. Because indexRatio is written only by the layout
+ * method, that method ends by showing the remembered value again. A value may therefore arrive
+ * before or after a layout pass, and it is always shown against the scale that is drawn.
  */
 using System;
 using RalmeMex.Common;
@@ -19,6 +20,10 @@
         // padding to create a space between compliance indicator bar and the limits
         private const int padding = 2;
 
+        // last value received by OnTPMChanged, or null when there is none; every layout pass
+        // shows it again
+        private double? lastReading;
+
         public TPMControlItem()
         {
             this.InitializeComponent();
@@ -79,8 +84,18 @@
         }
 
         /// <summary>
+        /// Converts a value on the scale to its distance in pixels from the scale's start. The bands
+        /// and the indicators both use it, so they always share one ratio.
+        /// </summary>
+        private double ToPixels(double value)
+        {
+            return (value - MinimumTPMRange) * indexRatio;
+        }
+
+        /// <summary>
         /// Lays out the acceptable and preferred bands and the limit labels in pixels. It also sets
-        /// the control's pixels-per-unit ratio that OnTPMChanged uses.
+        /// the control's pixels-per-unit ratio, and then shows the last value again so that its
+        /// position and compliance state follow the new scale and limits.
         /// </summary>
         private static void OnMaximumCompilantTPMChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -111,7 +126,7 @@
             // scale's start pins the band to the left edge.
             if (maximumTemp.MinimumTPMCompilantRange > maximumTemp.MinimumTPMRange)
             {
-                margin = ((maximumTemp.MinimumTPMCompilantRange - maximumTemp.MinimumTPMRange) * maximumTemp.indexRatio);
+                margin = maximumTemp.ToPixels(maximumTemp.MinimumTPMCompilantRange);
             }
             else
             {
@@ -141,7 +156,7 @@
                 maximumTemp.ComplianceLegendWithoutDesiredTemp.IsVisible = false;
                 // Preferred positions are rounded to whole pixels by Convert.ToInt32. A preferred
                 // minimum at or below the scale's start gives a margin of 0.
-                var marginPreferred = maximumTemp.MinimumTPMPreferredRange <= maximumTemp.MinimumTPMRange ? 0 : Convert.ToInt32((maximumTemp.MinimumTPMPreferredRange - maximumTemp.MinimumTPMRange) * maximumTemp.indexRatio);
+                var marginPreferred = maximumTemp.MinimumTPMPreferredRange <= maximumTemp.MinimumTPMRange ? 0 : Convert.ToInt32(maximumTemp.ToPixels(maximumTemp.MinimumTPMPreferredRange.Value));
                 var abcPreferred = Convert.ToInt32((maximumTemp.MaximumTPMPreferredRange - maximumTemp.MinimumTPMPreferredRange) * maximumTemp.indexRatio);
                 if (abcPreferred >= 0 && marginPreferred >= 0)
                 {
@@ -180,21 +195,38 @@
             maximumTemp.lblComplianceTPM.Text = maximumTemp.MaximumTPMCompilantRange.ToString();
             maximumTemp.lblMaxTPM.WidthRequest = App.ScreenWidth - 20;
             maximumTemp.lblMaxTPM.Text = maximumTemp.MaximumTPMRange.ToString();
-        }
-
-        /// <summary>
-        /// Sets the compliance state for a new value and moves both indicators (slReader and
-        /// slBTReader) to the matching pixel offset. It relies on the indexRatio left by the last
-        /// layout pass.
+            // The ratio and the limits may have changed since the last value arrived, so that value
+            // is classified and positioned again. Without a value the indicators are not touched.
+            if (maximumTemp.lastReading != null)
+            {
+                ShowReading(maximumTemp);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a new value for later layout passes and shows it on the gauge. A null value
+        /// clears the remembered one.
         /// </summary>
         private static void OnTPMChanged(BindableObject bindable, object oldValue, object newValue)
         {
             TPMControlItem temp = bindable as TPMControlItem;
-            if (newValue != null)
-            {
-                // The decimal? value arrives boxed, and it is converted to double so it can be
-                // compared with the double range properties.
-                double temperature = Convert.ToDouble(newValue);
+            // The decimal? value arrives boxed, and it is converted to double so it can be
+            // compared with the double range properties.
+            temp.lastReading = newValue != null ? Convert.ToDouble(newValue) : (double?)null;
+            ShowReading(temp);
+        }
+
+        /// <summary>
+        /// Sets the compliance state for the last value and moves both indicators (slReader and
+        /// slBTReader) to the matching pixel offset, using the limits and the indexRatio that apply
+        /// when it runs. Without a value it parks the indicators at the padding and leaves the
+        /// compliance state as it is.
+        /// </summary>
+        private static void ShowReading(TPMControlItem temp)
+        {
+            if (temp.lastReading != null)
+            {
+                double temperature = temp.lastReading.Value;
                 // When both preferred limits are set, there are three outcomes. The compliant
                 // range is tested first, so a value that lies in both the compliant range and the
                 // preferred range is reported as Acceptable, not Preferred. Example: with
@@ -231,57 +263,70 @@
                         temp.Compliance = ComplianceEnum.NonCompliant;
                     }
                 }
-                // Inside the scale, the offset is (value - MinimumTPMRange) * indexRatio plus 5 on
-                // tablet or 4 on phone. Example: a value of 50 with a scale starting at 0 and a
-                // ratio of 3.52 gives 180 on a phone. On other idioms the offset stays 0.
-                if (temperature >= temp.MinimumTPMRange && temperature <= temp.MaximumTPMRange)
-                {
-                    double indicatorMargin = 0;
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        indicatorMargin = (((double)temperature - temp.MinimumTPMRange) * temp.indexRatio) + 5;
-                    }
-                    else if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        indicatorMargin = (((double)temperature - temp.MinimumTPMRange) * temp.indexRatio) + 4;
-                    }
-
-                    temp.slReader.Margin = new Thickness(indicatorMargin, 0, 0, 0);
-                    temp.slBTReader.Margin = new Thickness(indicatorMargin, 0, 0, 0);
-                }
-                else if (temperature < temp.MinimumTPMRange)
-                {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        temp.slReader.Margin = new Thickness((padding + 0), 0, 0, 0);
-                        temp.slBTReader.Margin = new Thickness((padding + 0), 0, 0, 0);
-                    }
-                    else if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        temp.slReader.Margin = new Thickness((padding - 4), 0, 0, 0);
-                        temp.slBTReader.Margin = new Thickness((padding - 4), 0, 0, 0);
-                    }
-                }
-                else if (temperature > temp.MaximumTPMRange)
-                {
-                    double rangeMargin = 0;
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        rangeMargin = ((temp.MaximumTPMRange - temp.MinimumTPMRange) * temp.indexRatio) + 12;
-                    }
-                    else if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        rangeMargin = ((temp.MaximumTPMRange - temp.MinimumTPMRange) * temp.indexRatio) + 10;
-                    }
-                    temp.slReader.Margin = new Thickness(rangeMargin, 0, 0, 0);
-                    temp.slBTReader.Margin = new Thickness(rangeMargin, 0, 0, 0);
-                }
+                temp.PositionReaders(temperature);
             }
             else
             {
-                temp.slReader.Margin = new Thickness((padding + 0), 0, 0, 0);
-                temp.slBTReader.Margin = new Thickness((padding + 0), 0, 0, 0);
-            }
+                temp.MoveReaders(padding);
+            }
+        }
+
+        /// <summary>
+        /// Moves both indicators to a value's place on the current scale. Values outside the scale
+        /// are held just before its start or just past its end.
+        /// </summary>
+        private void PositionReaders(double temperature)
+        {
+            // Inside the scale, the offset is the value's pixel position plus 5 on tablet or 4 on
+            // phone. Example: a value of 50 with a scale starting at 0 and a ratio of 3.52 gives
+            // 180 on a phone. On other idioms the offset stays 0.
+            if (temperature >= MinimumTPMRange && temperature <= MaximumTPMRange)
+            {
+                double indicatorMargin = 0;
+                if (Device.Idiom == TargetIdiom.Tablet)
+                {
+                    indicatorMargin = ToPixels(temperature) + 5;
+                }
+                else if (Device.Idiom == TargetIdiom.Phone)
+                {
+                    indicatorMargin = ToPixels(temperature) + 4;
+                }
+                MoveReaders(indicatorMargin);
+            }
+            else if (temperature < MinimumTPMRange)
+            {
+                // On other idioms the indicators are left where they are.
+                if (Device.Idiom == TargetIdiom.Tablet)
+                {
+                    MoveReaders(padding);
+                }
+                else if (Device.Idiom == TargetIdiom.Phone)
+                {
+                    MoveReaders(padding - 4);
+                }
+            }
+            else if (temperature > MaximumTPMRange)
+            {
+                double rangeMargin = 0;
+                if (Device.Idiom == TargetIdiom.Tablet)
+                {
+                    rangeMargin = ToPixels(MaximumTPMRange) + 12;
+                }
+                else if (Device.Idiom == TargetIdiom.Phone)
+                {
+                    rangeMargin = ToPixels(MaximumTPMRange) + 10;
+                }
+                MoveReaders(rangeMargin);
+            }
+        }
+
+        /// <summary>
+        /// Gives both indicators the same left margin, in pixels.
+        /// </summary>
+        private void MoveReaders(double leftMargin)
+        {
+            slReader.Margin = new Thickness(leftMargin, 0, 0, 0);
+            slBTReader.Margin = new Thickness(leftMargin, 0, 0, 0);
         }
         #endregion
     }
